The localisation system picks a language exactly once. The first time the singleton is used, it loads the system language, or English if there is no matching file, and that choice is fixed for the whole session. Players cannot switch language from a settings menu. Code also cannot find out which language actually got loaded, or whether a dictionary exists for a given language. We want to change the active language at runtime and query the current one. UI that shows localised text should be able to learn that the language changed, so it can refresh without a restart.

Today the private constructor of `Language` does everything in one block. It turns `Application.systemLanguage` into a string and tries `Resources.Load("Locales/" + language)`. If that gives null, it loads `"Locales/English"`, then deserializes the text into `dictionary`. Nothing remembers which of the two files was used. Since the constructor is private and only runs from the `Instance` getter, the dictionary can never be reloaded. `GetTextByKey` simply walks `dictionary.Dictionary`, so whatever was loaded first is what every caller gets until the application quits.

This is the gap. A game with several locale XML files under `Locales/` can only ever show the one that matches the operating system. A language option in the menu is the obvious next feature for this class, because choosing and loading the dictionary is the class's own job. Callers such as the level slot, the UI controller, the menu's music and sound buttons and the tutorial all read through `Language.Instance.GetTextByKey`. If the loaded dictionary changes underneath them, each later call picks up the new text with no change on their side.

My plan is to split the constructor into three pieces. A small static `LoadAsset(language)` wraps the `Resources.Load` with the `Locales/` prefix and returns the `TextAsset` or null. A private `LoadDictionary(language, asset)` holds the existing deserialization code and, at its end, stores the language name in a new `currentLanguage` field. The constructor keeps its exact decision logic: it tries the system language, and if the asset is null it switches `language` to `"English"` and tries again. It then hands both to `LoadDictionary`. The folder prefix and the default language become two private constants, so the constructor and the new public method cannot drift apart.

On top of that I expose three things. `CurrentLanguage` is a read-only property returning the stored name. `HasLanguage(string)` tells a settings screen whether a dictionary exists before it offers the option. `SetLanguage(string)` reloads the dictionary and returns a bool. I also add a `LanguageChanged` event of type `System.Action`, which is raised after a successful switch. Components that set their text once, like the localised text and image components, can subscribe and re-read their key. That wiring lives in those other files and is probably a follow-up; this class only has to provide the signal.

I considered making the constructor public, or letting callers replace `_intance`. Both would break the singleton contract and leave stale references in anything that cached the instance. Reloading the dictionary inside the one existing instance keeps `Language.Instance` stable, which every caller relies on. I also considered having `SetLanguage` fall back to English when the requested file is missing, as the constructor does. But a settings menu asking for "Russian" and silently getting English would be confusing. So an unknown language leaves the current dictionary untouched, logs a warning and returns false, and the caller decides what to do. The fallback stays where it is today, only for the initial choice.

Edge cases. A null or empty name returns false right away in both `HasLanguage` and `SetLanguage`, rather than loading `"Locales/"` with nothing after it. Asking for the language that is already loaded returns true without reloading and without raising the event, so a menu that re-applies the saved choice does not make every text flicker. In `LoadDictionary`, `currentLanguage` is assigned only after the `using` block that deserializes. If a malformed file makes the serializer throw, the exception propagates as it does today from the constructor. Neither `dictionary` nor `currentLanguage` is overwritten, so the instance stays consistent with what it was showing.

The constructor's behaviour when even English is missing also stays the same. `asset` is null, `xmlString` becomes `string.Empty`, and deserialization fails exactly as before. The only addition is that the name it would have recorded is "English", and it is never recorded because the throw comes first. I do not want to soften that failure here; it is outside the feature.

Take a concrete example. On a machine whose system language is German, with only `English.xml` and `Russian.xml` present, the constructor today tries `Locales/German`, gets null, and loads `Locales/English`. Nothing records that English won. With the new lines it takes the same path, and afterwards `CurrentLanguage` returns "English". A call to `GetTextByKey("Level")` returns whatever the English file maps that key to, as before.

Now continue that session. `SetLanguage("Russian")` finds the asset, deserializes it into `dictionary`, sets `currentLanguage` to "Russian", raises `LanguageChanged` and returns true. The next `GetTextByKey("Level")` from the UI controller returns the Russian value. `SetLanguage("Klingon")` instead finds no asset, logs "No localisation for language \"Klingon\"" as a warning, and returns false. `CurrentLanguage` stays "Russian" and lookups keep returning Russian text.

`GetTextByKey` itself is untouched. Its loop, its `string.Empty` default and its error message stay as they are, so the existing tests keep working. Those tests compare shown text against `Language.Instance.GetTextByKey(...)` rather than against literal strings, so they hold whichever language is loaded. The event is raised with the usual null check, since it has no subscribers until some component opts in. I use `Debug.LogWarning` rather than `LogError` for an unknown language: asking for one is a recoverable caller choice, not a broken dictionary.

I also need to bring the comments up to date. The class summary should say the class also switches the current language. The constructor's summary should point at the new way to change the language later, since it currently reads as if the system choice were final. The new members get XML doc comments in the same style as `GetTextByKey`, with a `param` line describing that the name matches the xml file name.

A test should pin down a few things. `SetLanguage` with an existing locale returns true, changes `CurrentLanguage` and makes `GetTextByKey` return that file's value. An unknown or empty name returns false and leaves both the language and the returned texts unchanged. Setting the current language again returns true without raising `LanguageChanged`. `HasLanguage("English")` should be true in any build that ships the default dictionary.

@@ -28,29 +28,66 @@
 }
 
 /// <summary>
-/// The class is responsible for a loading of localisation dictonary and
-/// for access to a value by key.
+/// The class is responsible for a loading of localisation dictonary,
+/// for switching of current language and for access to a value by key.
 /// </summary>
 public class Language
 {
+    private const string DefaultLanguage = "English";
+    private const string LocalesFolder = "Locales/";
+
     private LocalisationDictionary dictionary;
+    private string currentLanguage;
+
+    /// <summary>
+    /// Raised after the dictionary has been reloaded for another language.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Name of the language whose dictionary is currently loaded.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
     /// <summary>
     /// Default constructor.
     /// System language will be set as a current one. 
     /// Or, if the matching by name between system language and names of xml files was failed,
     /// English language will be set.
+    /// The language can be switched later with SetLanguage.
     /// </summary>
     private Language()
     {
         string language = Application.systemLanguage.ToString(); //Current System Language
 
         //If localisation not found use default language English
-        TextAsset asset = Resources.Load("Locales/" + language) as TextAsset;
+        TextAsset asset = LoadAsset(language);
 
         if (asset == null)
         {
-            asset = Resources.Load("Locales/English") as TextAsset;
+            language = DefaultLanguage;
+            asset = LoadAsset(language);
         }
+
+        LoadDictionary(language, asset);
+    }
+
+    /// <summary>
+    /// Load xml asset of the given language from Resources, or null if it does not exist.
+    /// </summary>
+    private static TextAsset LoadAsset(string language)
+    {
+        return Resources.Load(LocalesFolder + language) as TextAsset;
+    }
+
+    /// <summary>
+    /// Deserialize the asset into the dictionary and remember the language name.
+    /// </summary>
+    private void LoadDictionary(string language, TextAsset asset)
+    {
         string xmlString = (asset != null)
             ? asset.text
             : string.Empty;
@@ -62,6 +99,8 @@
         {
             dictionary = deseriealizer.Deserialize(reader) as LocalisationDictionary;
         }
+
+        currentLanguage = language;
     }
 
     #region Singleton
@@ -105,5 +144,54 @@
         return value;
     }
 
+    /// <summary>
+    /// Check whether a dictionary for the given language exists in Resources.
+    /// </summary>
+    /// <param name="language">Name of the language, the same as a name of xml file</param>
+    public bool HasLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        return LoadAsset(language) != null;
+    }
+
+    /// <summary>
+    /// Switch the current language and reload the dictionary.
+    /// Returns false and keeps the current language if there is no dictionary for the given one.
+    /// </summary>
+    /// <param name="language">Name of the language, the same as a name of xml file</param>
+    public bool SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        if (language == currentLanguage)
+        {
+            return true;
+        }
+
+        TextAsset asset = LoadAsset(language);
+
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format("No localisation for language \"{0}\"", language));
+            return false;
+        }
+
+        LoadDictionary(language, asset);
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+
+        return true;
+    }
+
    
 }
